When a parameter's values are auto-typed, the dump identifier of an integer, float or string value shows whatever was last stored in the value object, not the value its text currently stands for. A value entered as 42 can be dumped as 0. Copying has a related gap: an auto-typed integer is handed to the copy as a floating-point reading, so the copy's stored number can be wrong. Dumps and copies should carry the value that is in effect. Values with a fixed type must keep their present dump, and the display text must not change.

A parameter value keeps two things side by side: the text as entered, and typed storage made up of a string, a byte list and a composite of long and double. In auto type mode the typed storage is not the truth. The comment in the IntegerValue getter says so directly: every read parses OriginalStringValue again, and what the setter stored is ignored. Any code that wants the value therefore has to go through the properties.

DumpIdentifier does this for only one of its typed cases. The Data case reads DataValue, with a comment explaining that auto-typed values count. The Integer case reads mCompositeValue.IntegerValue, the Float case reads mCompositeValue.DoubleValue and the String case returns mStringValue. Those three bypass the auto type check, so in auto mode they report storage that nobody is obliged to keep current.

Take an auto-typed integer whose text is "42" and whose composite was never assigned, so it holds zero bits. Today the identifier comes out as "0", while ToString, which reads IntegerValue, starts with 42. If 7 had been stored before the parameter became auto-typed, the identifier would be "7". With the reads going through the property, both situations give "42". A float with the text "2.5" and empty storage goes from "0" to "2.5" in the same way.

The unsigned branch makes it slightly odder. IsUInt64Value is probably decided from the entered text, so for an auto-typed "18446744073709551615" the present code takes the ulong branch and then casts the stale stored long. With zero bits in storage that prints "0". Reading IntegerValue first and casting afterwards should give the full unsigned number, provided the conversion returns the long with the same bits, which is what ToString already relies on.

The second fault is in CopyTo. It assigns target.DoubleValue from DoubleValue, and the comment argues that the shared storage brings an integer's bits along. That holds while DoubleValue returns the composite. In auto mode the double comes from GetAutoValue().mDoubleValue, the converter's separate double result, and for an integer type that is probably not the integer's bit pattern but simply an unset number.

The damage may stay hidden for a while. OriginalStringValue is copied too, so a target that is itself auto-typed parses the same text and reads correctly. It shows once the copy sits under a container with a fixed type, or auto typing is later switched off: then the stored composite is what gets read, and an integer of 42 can turn into 0. I have not checked which order the containers copy their own flags in, so I treat the stored number as something that must be right in its own right.

For the copy I want one place that answers what the eight bytes should be. A small private method returns the stored composite as it is when the value is not auto-typed, and otherwise builds a fresh one from a single conversion, filling the integer member for the Integer type and the double member for everything else. The non-integer branch keeps using mDoubleValue, which is what the copy uses for those types now.

I considered simply assigning both target.IntegerValue and target.DoubleValue. That cannot work, because the two members overlap at offset zero and the second assignment wipes out the first. Branching on the type inside CopyTo would work for auto values, but for fixed types such as the environment and system variable kinds I would have to decide which member is meaningful. Copying the raw composite avoids that question.

The copy then writes through IntegerValue for every type. A long carries all 64 bits untouched, so a stored double of 2.5 reaches the target with the same bits and reads back as 2.5. The opposite direction, which is what happens today, pushes arbitrary integer bits through a double. Some bit patterns are NaNs, and a runtime is allowed to normalise those when it moves them around, so the integer route is the safer carrier as well as the simpler one.

For the dump I could change three expressions and stop. But the divergence exists because DumpIdentifier and ToString each spell out the same integer and hex formatting, and only one of them was written against the properties. I prefer a shared integer text method and a shared hex method, used by both. Then the signed or unsigned choice and the dash replacement live once, and the two outputs cannot drift apart again.

Some differences between the two outputs are deliberate and must survive. The display text of a float is limited by "0.##", while the identifier uses the full invariant form, so the float lines stay separate. Missing bytes give an empty identifier but "Internal Error" in ToString, so the hex method returns an empty string for null and ToString keeps its own check. The source suffix on integers also stays in ToString only.

For fixed types the dump stays as it is: IntegerValue, DoubleValue and StringValue are expected to return the very fields the switch reads now. The variable and symbolic kinds return the original text and are untouched. The cost is that an auto-typed dump now parses its text, as the Data case already does. If the conversion rejects malformed text with an exception, a dump would now meet it for the other types too; that should be checked in ParameterValueConvert, though ToString is already exposed to the same thing.

The code that uses this class keeps its surface. The conversion code reads IntegerValue, DoubleValue, StringValue and IsUInt64Value and assigns the typed properties, and none of those signatures or results move. The new methods are private. I also want the comments on the composite field and in the getter to warn that the field alone is not the value in auto mode, since that is the trap the dump fell into.

Tests should pin an auto-typed integer, float and string whose stored values differ from the text, and expect the identifier to follow the text, including one number above the signed range. A fixed-type integer of -1 should still dump as "-1" when its text parses as signed. For copying, an auto-typed 42 copied under a fixed integer container should read 42, and a fixed float of 2.5 should still arrive as 2.5. A last check on ToString for null bytes guards the "Internal Error" text.

@@ -357,6 +357,10 @@
         /// <summary>
         /// Member variable that contains the typed parameter value.
         /// </summary>
+        /// <remarks>
+        /// This is the value in effect only while the value is not auto-typed. Use IntegerValue,
+        /// DoubleValue or GetEffectiveCompositeValue to read the value in either mode.
+        /// </remarks>
         private CompositeValue mCompositeValue;
 
         /// <summary>
@@ -379,30 +383,19 @@
                 switch (ValueType)
                 {
                     case EnumParameterValueType.Integer:
-                        if (IsUInt64Value)
-                        {
-                            // For unsigned values the stored long is read back as ulong, so a
-                            // stored -1 is shown as 18446744073709551615.
-                            return ((ulong)mCompositeValue.IntegerValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            return mCompositeValue.IntegerValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                        // All typed cases read through the properties and not the fields, so
+                        // auto-typed values are identified by the value their text stands for.
+                        return GetIntegerText();
 
                     case EnumParameterValueType.Float:
-                        return mCompositeValue.DoubleValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        return DoubleValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                     case EnumParameterValueType.String:
-                        return mStringValue;
+                        return StringValue;
 
                     case EnumParameterValueType.Data:
-                        // Read through DataValue, so auto-typed values count; no bytes give no text.
-                        var dataValue = DataValue;
-                        string hexVal = dataValue != null ? BitConverter.ToString(dataValue.ToArray()) : string.Empty;
-                        // BitConverter gives "01-AB-FF". Replacing the dashes gives "01 AB FF".
-                        hexVal = hexVal.Replace("-", " ");
-                        return hexVal;
+                        // No bytes give no text.
+                        return GetHexText(DataValue);
 
                     case EnumParameterValueType.Unspec:
                     case EnumParameterValueType.Signal:
@@ -436,6 +429,67 @@
             return ParameterValueConvert.GetValue(OriginalStringValue, ValueType);
         }
 
+        /// <summary>
+        /// Gets the numeric storage that matches the value in effect.
+        /// </summary>
+        /// <returns>The stored value, or one built from the original string for auto-typed values</returns>
+        private CompositeValue GetEffectiveCompositeValue()
+        {
+            if (!ValueAutoType)
+            {
+                return mCompositeValue;
+            }
+
+            var autoValue = GetAutoValue();
+            var compositeValue = new CompositeValue();
+
+            // Both members share the same 8 bytes, so only the one that matches the value type
+            // may be set.
+            if (ValueType == EnumParameterValueType.Integer)
+            {
+                compositeValue.IntegerValue = autoValue.mIntegerValue;
+            }
+            else
+            {
+                compositeValue.DoubleValue = autoValue.mDoubleValue;
+            }
+
+            return compositeValue;
+        }
+
+        /// <summary>
+        /// Gets the integer value in effect as culture independent text.
+        /// </summary>
+        /// <returns>The signed or unsigned decimal text</returns>
+        private string GetIntegerText()
+        {
+            var intValue = IntegerValue;
+            if (IsUInt64Value)
+            {
+                // For unsigned values the long is read back as ulong, so -1 is shown as
+                // 18446744073709551615.
+                return ((ulong)intValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return intValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets binary data as hex text with the bytes separated by blanks.
+        /// </summary>
+        /// <param name="data">The bytes to format, may be null</param>
+        /// <returns>The hex text, empty if there are no bytes</returns>
+        private static string GetHexText(IList<byte> data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            // BitConverter gives "01-AB-FF". Replacing the dashes gives "01 AB FF".
+            return BitConverter.ToString(data.ToArray()).Replace("-", " ");
+        }
+
         #endregion IValidationModelObject implementation
 
         /// <summary>
@@ -446,7 +500,8 @@
             get
             {
                 // In auto type mode every read parses OriginalStringValue again, and the value
-                // stored by the setter is ignored.
+                // stored by the setter is ignored. Code that needs the value in effect must
+                // therefore not read mCompositeValue directly.
                 if (ValueAutoType)
                 {
                     return GetAutoValue().mIntegerValue;
@@ -650,10 +705,8 @@
             switch (ValueType)
             {
                 case EnumParameterValueType.Integer:
-                    var intValue = IntegerValue;
-                    // Unsigned values are shown as ulong, as in DumpIdentifier.
-                    var intText = IsUInt64Value ? ((ulong)intValue).ToString(System.Globalization.CultureInfo.InvariantCulture) : intValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    return intText + " (source: " + SymbolicValueSourceType + ")";
+                    // The number is formatted exactly as in DumpIdentifier.
+                    return GetIntegerText() + " (source: " + SymbolicValueSourceType + ")";
 
                 case EnumParameterValueType.String:
                     return StringValue;
@@ -665,18 +718,10 @@
                     return doubleValue.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " (source: " + SymbolicValueSourceType + ")";
 
                 case EnumParameterValueType.Data:
-                    string hexString = string.Empty;
-                    if (DataValue != null)
-                    {
-                        string text = BitConverter.ToString(this.DataValue.ToArray());
-                        hexString = text.Replace("-", " ");
-                    }
-                    else
-                    {
-                        hexString = "Internal Error";
-                    }
-
-                    return hexString;
+                    // Unlike in DumpIdentifier, missing bytes are made visible here.
+                    var dataValue = DataValue;
+                    return dataValue != null ? GetHexText(dataValue) : "Internal Error";
+
                 default:                    
                     return OriginalStringValue;
             }            
@@ -695,9 +740,10 @@
             }
 
             target.DataValue = DataValue;
-            // Because of the shared storage, copying DoubleValue also carries the bits an integer
-            // value is stored in.
-            target.DoubleValue = DoubleValue;
+            // The storage is taken from the value in effect, so an auto-typed integer arrives as
+            // that integer. It is written through IntegerValue for every type, because a long
+            // carries all bits of the shared storage unchanged, including those of a double.
+            target.IntegerValue = GetEffectiveCompositeValue().IntegerValue;
             target.StringValue = StringValue;
             // OriginalStringValue is copied too, so auto type reads on the target parse the same
             // text as the source.
